The 30-second map summary says how many frames were slow and gives the worst cost of each measured part. However, those worst values can come from different frames, and nothing ties any of them to the slow ones. A reader cannot tell whether a stutter came from the mod, from a garbage collection or from the game. The summary should also break down the slowest frame, and the average slow frame, by part, time outside the mod and garbage collection. It should say how many slow frames were within the limit outside the mod. The text already in the line should stay as it is.

The monitor keeps two kinds of extreme that never meet. In Frame, `_worstFrame` takes the maximum of the frame time, and a few lines later the loop takes the maximum of each entry of `FrameTicks` into `WorstTicks` and zeroes the entry. Each maximum is taken alone. By the time the window closes, nothing records which frame produced which number, so the largest interface cost and the longest frame may be seconds apart while the summary invites people to read them as one event.

Slow frames fare worse. A frame longer than 1/45 s only increments `_slowFrames`. At that moment its per-part ticks are still in `FrameTicks`, which is exactly what explains it, and the next loop folds them into the maxima and throws them away. The need is therefore to use data that already exists at that point, not to measure anything new.

Take two frames with a 10 MHz stopwatch. The first lasts 40 ms with 10,000 simulation ticks and 250,000 interface ticks, so 1 ms and 25 ms. The second lasts 50 ms with 1 ms of simulation and 3 ms of interface, and a garbage collection falls inside it. The present lines leave `_worstFrame` at 50 ms, `_slowFrames` at 2 and a worst interface cost of 25 ms. Anyone reading that would blame the interface for half of the 50 ms frame, when it took 3 ms there.

With the new lines the same two frames give a slowest-frame breakdown of 1.0 ms simulation, 3.0 ms interface and 46.0 ms outside the mod, with a collection. The average slow frame shows 1.0 ms, 14.0 ms and 30.0 ms outside. One of the two was within the limit outside the mod, because 40 minus 26 is 14 ms, and one had a collection. That separates a frame the mod is responsible for from one it merely sat in.

I considered keeping a per-frame history and sorting it when the window closes, which would also give percentiles. It needs a buffer whose size depends on the frame rate, and it still would not say where the time went unless every part were stored per frame. Two more arrays of the same shape as the existing ones are enough: `SlowTicks` sums the slow frames, and `SlowestTicks` is a copy of the longest frame's totals. Both are allocated once, so the monitor itself adds no garbage per frame, which matters when garbage collections are one of the things being reported.

Replacing the `Math.Max` on `_worstFrame` with a strict comparison keeps the same value and gives me the moment to take the copy. On a tie the earlier frame is kept, which is harmless. The copy and the slow-frame sums both have to happen before the loop that writes `0L` into `FrameTicks`; placed after it, they would record nothing but zeros. That ordering is the one fragile part, so I leave a comment there.

Collections need a per-frame answer as well. `_gcStart` only supports a total for the window, so I add `_gcLast`, compare it with the generation-0 count on every counted frame and then move it forward. Reset sets both from the same reading, so collections that happen before the window opens are not charged to its first counted frame. More than one collection in a frame still counts that frame once, since the question is how many slow frames were touched.

The time outside the mod must follow the rule the average already uses: simulation plus interface, with map update, map render and hero bake treated as included in the interface. Summing all five would count the map work twice and make the game look faster than it is. The rule now has three users, so I move it into `ModTicks` together with its comment, and the existing average calls it with `Ticks`. It is the same sum of two longs multiplied by the same factor, so that figure does not change.

The threshold also gets a second use, because I test both the whole frame and what remains once the mod's share is taken off. I name it `SlowFrame` with the same value of 1/45 s. The first test stays strictly greater, and the second accepts equality, so a remainder of exactly the limit counts as within it, which agrees with how a whole frame of that length is treated.

I word that count as frames within 22 ms outside the mod, and not as frames that would have been fast without it. With VSync on, a frame's length includes waiting for the display, and that wait lands in the outside figure. A frame stretched to the next refresh by a few milliseconds of mod work can then still show a long remainder. The count is therefore a cautious one, and the wording claims only what is calculated.

There is one timing assumption to check. `Time.unscaledDeltaTime` describes the interval that ended when the current frame began, while `FrameTicks` and the collection check cover the span since the previous call to Frame. These agree when Frame runs early in the update, before the measured work. The plugin's update code probably does that, but it still has to be checked, because if Frame came last the breakdown would be paired with the neighbouring frame's length. The window averages hardly notice such a shift; a single frame's breakdown does.

A window without slow frames must not divide by zero, so the averaged part returns early when `_slowFrames` is 0. The slowest frame is still described in that case, since every reported window has one, and a smooth window makes a useful baseline. The outside figure is clamped at zero, as the existing average does, because stopwatch and engine clocks can disagree slightly. The new sentences go after the refresh rate, at the end of the same line, so anyone searching the log for the current wording still finds it.

A test should feed the two frames above and pin the slowest breakdown to the 50 ms frame even though the larger interface cost belongs to the other one. It should also pin 1 of 2 within the limit outside the mod and 1 with a collection, check that the averaged sentence is missing when no frame exceeds the limit, and check that a second window starts with none of the first one's slow totals. Because the class reads Unity's clock directly, this probably has to run in the game or behind a small seam, so reading one logged line by hand against these sums is the practical first check.

@@ -1,7 +1,9 @@
 /*
  * Sums stopwatch ticks for named parts of the mod's per-frame work and, while on the map, turns
  * them into per-frame averages and worst single-frame costs, logging one summary line after each
- * 30-second window of unscaled time. Callers bracket work with Start and Stop, which add to shared
+ * 30-second window of unscaled time. Slow frames are also summed on their own, and the slowest one
+ * is kept whole, so that the line shows where their time went.
+ * Callers bracket work with Start and Stop, which add to shared
  * static arrays indexed by Part. Frame must then run once per frame to close that frame's totals,
  * and it ignores repeat calls in the same frame. Leaving the map drops the open window, and the
  * first frame back on the map resets every counter before counting resumes.
@@ -18,6 +20,9 @@
     /// <para>Totals are collected over a 30-second window on the map and logged with the frame
     /// rate, the time outside the mod, garbage collections and the display cap. Only completed
     /// measurements are counted.</para>
+    ///
+    /// <para>The slowest frame and the average slow frame are broken down by part, because the
+    /// worst value of each part may come from a different frame.</para>
     /// </summary>
     internal static class PerfMonitor {
         /// <summary>
@@ -44,6 +49,19 @@
         private static double _frameSeconds, _worstFrame;
         private static int _gcStart;
         private const float Window = 30f;
+        /// <summary>1/45 s is about 22.2 ms, which the report prints as frames over 22 ms.</summary>
+        private const double SlowFrame = 1d / 45d;
+        /// <summary>
+        /// SlowTicks adds up only the frames over SlowFrame, while SlowestTicks is a copy of
+        /// FrameTicks from the longest frame of the window.
+        /// </summary>
+        private static readonly long[] SlowTicks = new long[(int)Part.Count];
+        private static readonly long[] SlowestTicks = new long[(int)Part.Count];
+        private static double _slowSeconds;
+        private static int _slowOutsideOk, _slowCollected;
+        private static bool _slowestCollected;
+        /// <summary>The collection count at the previous Frame call, to place collections in frames.</summary>
+        private static int _gcLast;
 
         public static long Start() { return Stopwatch.GetTimestamp(); }
 
@@ -75,9 +93,16 @@
             double frameSeconds = Time.unscaledDeltaTime;
             _frames++;
             _frameSeconds += frameSeconds;
-            _worstFrame = System.Math.Max(_worstFrame, frameSeconds);
-            // 1/45 s is about 22.2 ms, which the report prints as frames over 22 ms.
-            if (frameSeconds > 1d / 45d) _slowFrames++;
+            int collections = System.GC.CollectionCount(0);
+            bool collected = collections != _gcLast;
+            _gcLast = collections;
+            // Both breakdowns read FrameTicks, so they must come before the loop that clears it.
+            if (frameSeconds > _worstFrame) {
+                _worstFrame = frameSeconds;
+                _slowestCollected = collected;
+                System.Array.Copy(FrameTicks, SlowestTicks, FrameTicks.Length);
+            }
+            if (frameSeconds > SlowFrame) CountSlowFrame(frameSeconds, collected);
             for (int index = 0; index < FrameTicks.Length; index++) {
                 WorstTicks[index] = System.Math.Max(WorstTicks[index], FrameTicks[index]);
                 FrameTicks[index] = 0L;
@@ -104,9 +129,7 @@
                     .Append(" ms (worst ").Append((WorstTicks[part] * tickMs).ToString("0.0")).Append(')')
                     .Append(part < (int)Part.Count - 1 ? "," : ".");
             }
-            // Only simulation and interface are added, because the report counts map and hero time
-            // inside the interface and adding them again would count it twice.
-            double mod = (Ticks[(int)Part.Simulation] + Ticks[(int)Part.Interface]) * tickMs / _frames;
+            double mod = ModTicks(Ticks) * tickMs / _frames;
             text.Append(" The interface includes the map update, render and hero bake. Outside the mod (TABS and Unity): ")
                 .Append(System.Math.Max(0d, _frameSeconds * 1000d / _frames - mod).ToString("0.0"))
                 .Append(" ms a frame.");
@@ -117,7 +140,47 @@
                 .Append(" MB. Cap: target frame rate ").Append(Application.targetFrameRate).Append(", VSync ")
                 .Append(QualitySettings.vSyncCount).Append(", screen ").Append(Screen.width).Append('x').Append(Screen.height)
                 .Append(" at ").Append(Screen.currentResolution.refreshRate).Append(" Hz.");
+            AppendSlowFrames(text, tickMs);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Only simulation and interface are added, because the report counts map and hero time
+        /// inside the interface and adding them again would count it twice.
+        /// </summary>
+        private static long ModTicks(long[] ticks) {
+            return ticks[(int)Part.Simulation] + ticks[(int)Part.Interface];
+        }
+
+        private static void CountSlowFrame(double frameSeconds, bool collected) {
+            _slowFrames++;
+            _slowSeconds += frameSeconds;
+            if (collected) _slowCollected++;
+            // What remains without the mod includes any VSync wait, so this count is a cautious one.
+            double modSeconds = ModTicks(FrameTicks) / (double)Stopwatch.Frequency;
+            if (frameSeconds - modSeconds <= SlowFrame) _slowOutsideOk++;
+            for (int index = 0; index < FrameTicks.Length; index++) SlowTicks[index] += FrameTicks[index];
+        }
+
+        private static void AppendSlowFrames(StringBuilder text, double tickMs) {
+            text.Append(" Slowest frame:");
+            AppendBreakdown(text, SlowestTicks, _worstFrame, 1, tickMs);
+            text.Append(_slowestCollected ? ", with a collection." : ", without a collection.");
+            if (_slowFrames == 0) return;
+            text.Append(" Average frame over 22 ms:");
+            AppendBreakdown(text, SlowTicks, _slowSeconds, _slowFrames, tickMs);
+            text.Append("; of ").Append(_slowFrames).Append(", ").Append(_slowOutsideOk)
+                .Append(" were within 22 ms outside the mod and ").Append(_slowCollected)
+                .Append(" had a collection.");
+        }
+
+        private static void AppendBreakdown(StringBuilder text, long[] ticks, double seconds, int frames, double tickMs) {
+            for (int part = 0; part < (int)Part.Count; part++) {
+                text.Append(' ').Append(Names[part]).Append(' ')
+                    .Append((ticks[part] * tickMs / frames).ToString("0.0")).Append(" ms,");
+            }
+            double outside = (seconds * 1000d - ModTicks(ticks) * tickMs) / frames;
+            text.Append(" outside the mod ").Append(System.Math.Max(0d, outside).ToString("0.0")).Append(" ms");
         }
 
         private static void Reset() {
@@ -128,8 +191,13 @@
             System.Array.Clear(FrameTicks, 0, FrameTicks.Length);
             System.Array.Clear(WorstTicks, 0, WorstTicks.Length);
             System.Array.Clear(Calls, 0, Calls.Length);
+            System.Array.Clear(SlowTicks, 0, SlowTicks.Length);
+            System.Array.Clear(SlowestTicks, 0, SlowestTicks.Length);
+            _slowSeconds = 0d;
+            _slowOutsideOk = _slowCollected = 0;
+            _slowestCollected = false;
             // Report prints the generation-0 collection count minus this starting value.
-            _gcStart = System.GC.CollectionCount(0);
+            _gcStart = _gcLast = System.GC.CollectionCount(0);
         }
     }
 }
